The signal-strength question dialog only reports one outcome. When the user presses Yes, subscribers get the phone number. When the user refuses, nothing is reported, whether they press No, close the window from the title bar or press Alt+F4, so the plug-in cannot tell a refusal from a dialog that is still open. Escape and Enter also do nothing, and the message text can be edited.

Wanted: a NoClickedEvent that carries the same phone number and fires exactly once whenever the user declines. Enter and Escape should act like Yes and No, the dialog result should reflect the answer, and the message should be read-only.

Today the dialog keeps the phone number it was constructed with and hands it out in exactly one place. btnYes_Click raises YesClickedEvent with m_strPhoneNumber and then calls Close. btnNo_Click only calls Close. The only channel back to the plug-in is the Yes event. The plug-in creates the form, hooks two handlers to YesClickedEvent, and has no way to learn that the user said no. There is no matching event, the form's DialogResult is never set by either handler, and closing through the title bar does not involve either button.

The gap shows as soon as the caller needs to do anything when the user declines. It might clear a pending state or log that the test message was not sent. At the moment it would have to subscribe to the generic FormClosed event and guess whether Yes had been pressed before. That guess is unreliable, because the Yes handler itself ends with Close, so FormClosed fires on both paths.

Keyboard handling has the same shape of problem. InitializeComponent never assigns AcceptButton or CancelButton. Escape does nothing, Enter does nothing unless a button already has focus, and a user who expects a message box to respond to those keys gets no reaction. txtMsg is also an ordinary editable TextBox: it has BorderStyle None, a Control back colour and an IBeam cursor, but no ReadOnly. The user can type over the question, and Tab lands in it.

The natural model is already in the file: a delegate plus an event carrying the phone number. I mirror it with a NoClicked delegate and a NoClickedEvent of the same signature. A subscriber that handles both outcomes then gets the same argument either way, and existing Yes subscribers are untouched. I considered reusing the YesClicked delegate type for the new event, since the signature is identical. But a delegate named for the other answer would read wrongly at every subscription site, and a separate type costs two lines.

The harder part is deciding what counts as declining and making sure it is reported once. Three paths lead there: the No button, Escape, and closing the window without answering. Escape is covered by making btnNo the CancelButton, because the form then performs a click on it and btnNo_Click runs. For the window-close path I override OnFormClosing rather than handling the FormClosing event from inside the form. The override lets base.OnFormClosing run any outside FormClosing subscribers first, so I can respect a cancellation they request before deciding anything.

To avoid a double report I add a private m_bAnswered flag. Both button handlers set it before they call Close. The closing override only raises the decline when the flag is still false, e.Cancel is false and e.CloseReason is CloseReason.UserClosing. Without the flag, pressing Yes would close the form, reach OnFormClosing with an unanswered state and wrongly report a refusal after the acceptance. Pressing No would report the refusal twice. The flag is also set in the override itself before raising, so a second closing attempt after the first one runs cannot raise again.

Restricting to UserClosing matters for the closes nobody chose on this dialog. If Windows is shutting down, the application is exiting or an owner form takes this one down with it, the reason differs, and I do not want to tell the plug-in that the user answered no. One consequence is that code outside the form that calls Close on an unanswered dialog also produces UserClosing and is therefore reported as a decline. I think that is the right reading, because the question was dismissed without a yes. The doc comment on the override says it in terms of closing without pressing Yes or No.

For the dialog result I set this.DialogResult to Yes or No inside the handlers, before raising the events. I do it there rather than relying only on the buttons' own DialogResult properties, because the handlers may be driven directly, as a UI test that clicks btnYes does. I also give btnYes and btnNo their DialogResult values in InitializeComponent. The main reason is btnNo: assigning a button as CancelButton while its DialogResult is None turns it into Cancel, and I want Escape to come out as No, the same as clicking the button. On a modal dialog Close keeps a result that is already set, so ShowDialog callers see Yes or No. For a title-bar close I leave DialogResult to whatever the framework assigns and only add the event.

Setting btnYes as AcceptButton makes Enter answer yes, which matches the default button of an ordinary Yes/No message box. Making txtMsg ReadOnly with TabStop false turns it into a display. The text can still be selected and copied, which is why the IBeam cursor stays, but it can no longer be overwritten. Focus then starts on a button, so Enter and Escape behave immediately.

For the Yes path I keep the existing behaviour exactly. The event is still raised only when there are subscribers, the argument is still m_strPhoneNumber, and Close still follows. The only additions are the flag and the dialog result ahead of it. The current flow for the plug-in, which creates the dialog, hooks both Yes handlers and later gets the number when the user confirms, does not change. A test that finds the open SignalMsgBox and clicks btnYes still sees both handlers run and the form close.

A concrete case: the dialog is built with phone number "0123456789" and the caller subscribes to both events. Today, Escape leaves the dialog open. Clicking No closes it with no callback, and the title-bar X closes it with no callback either. With the new lines, Escape runs btnNo_Click, sets DialogResult to No and calls NoClickedEvent subscribers once with "0123456789", then closes. The X button reaches OnFormClosing unanswered with UserClosing and calls the same subscribers once with "0123456789". Pressing Yes calls only the Yes subscribers with "0123456789", sets DialogResult to Yes, and closing does not add a NoClickedEvent call.

The header comment at the top currently says that No only closes, which stops being true. I rewrite it to describe both events, the keyboard behaviour and the read-only message. The rest of that comment stays: the fixed size, the header title, and the plug-in form members that supply no panels, toolbars or pages. The IPlugInForm members themselves do not change.

A test should pin down that each user action produces exactly one of the two events with the constructor's phone number. It should cover Yes, No, Escape and a user close without an answer, and check that Yes never also yields a NoClickedEvent call. A modal variant should check that ShowDialog returns Yes or No for the two buttons and No for Escape. Another case should cancel the close in a FormClosing handler on an unanswered dialog and assert that NoClickedEvent is not raised. A final check can confirm that the message text box rejects typing.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog with a message, a header title and Yes/No buttons, and remembers a
- * phone number given at construction. Yes passes that number to any YesClickedEvent subscribers
- * before closing, while No only closes. It also acts as a plug-in form: it reports its source
- * plug-in, stays open after creation, and supplies no status bar panels, toolbars or property
- * pages.
+ * Shows a fixed-size dialog with a read-only message, a header title and Yes/No buttons, and
+ * remembers a phone number given at construction. Yes (or Enter) passes that number to any
+ * YesClickedEvent subscribers before closing. Declining - No, Escape, or closing the window
+ * without answering - passes the same number to any NoClickedEvent subscribers. Each answer is
+ * reported once and is also left in DialogResult as Yes or No when a button or key gave it.
+ * It also acts as a plug-in form: it reports its source plug-in, stays open after creation, and
+ * supplies no status bar panels, toolbars or property pages.
  */
 namespace Valmebex.Logger.XiLog.Wmr.UI
 {
@@ -26,6 +28,11 @@
 
         private string m_strPhoneNumber = "";
 
+        /// <summary>
+        /// Set once the user has answered, so closing the dialog afterwards is not reported again.
+        /// </summary>
+        private bool m_bAnswered = false;
+
         private IPlugBI m_objSourcePlugIn;
 
         /// <summary>
@@ -34,6 +41,17 @@
         public delegate void YesClicked(string strPhoneNumber);
 
         public event YesClicked YesClickedEvent;
+
+        /// <summary>
+        /// Signature for NoClickedEvent; it receives the phone number passed to the constructor.
+        /// </summary>
+        public delegate void NoClicked(string strPhoneNumber);
+
+        /// <summary>
+        /// Raised once when the user declines: the No button, Escape, or closing the window
+        /// without pressing Yes or No.
+        /// </summary>
+        public event NoClicked NoClickedEvent;
 
         /// <summary>
         /// The title replaces the header's default text set in InitializeComponent.
@@ -78,12 +96,14 @@
             // 
             resources.ApplyResources(this.btnYes, "btnYes");
             this.btnYes.Name = "btnYes";
+            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
             // 
             // btnNo
             // 
             resources.ApplyResources(this.btnNo, "btnNo");
             this.btnNo.Name = "btnNo";
+            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
             // 
             // txtMsg
@@ -93,10 +113,14 @@
             this.txtMsg.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtMsg.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.txtMsg.Name = "txtMsg";
+            this.txtMsg.ReadOnly = true;
+            this.txtMsg.TabStop = false;
             // 
             // SignalMsgBox
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnYes;
+            this.CancelButton = this.btnNo;
             this.Controls.Add(this.txtMsg);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
@@ -113,6 +137,10 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
+            // Record the answer first so closing the dialog is not also reported as declining.
+            this.m_bAnswered = true;
+            this.DialogResult = DialogResult.Yes;
+
             // With no subscribers nothing is raised and the dialog just closes.
             if (this.YesClickedEvent != null)
             {
@@ -123,7 +151,38 @@
 
         private void btnNo_Click(object sender, EventArgs e)
         {
+            // Escape reaches this handler too, because btnNo is the CancelButton.
+            this.m_bAnswered = true;
+            this.DialogResult = DialogResult.No;
+            this.RaiseNoClicked();
             this.Close();
+        }
+
+        /// <summary>
+        /// Raises NoClickedEvent with the phone number passed to the constructor.
+        /// With no subscribers nothing is raised.
+        /// </summary>
+        private void RaiseNoClicked()
+        {
+            if (this.NoClickedEvent != null)
+            {
+                this.NoClickedEvent(this.m_strPhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Closing the dialog without pressing Yes or No counts as declining, so NoClickedEvent
+        /// subscribers hear about it as well. Closes for other reasons (shutdown, application
+        /// exit, owner closing) and cancelled closes are not reported.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !this.m_bAnswered && e.CloseReason == CloseReason.UserClosing)
+            {
+                this.m_bAnswered = true;
+                this.RaiseNoClicked();
+            }
         }
 
         #region IPlugInForm Members
